The controlling export only learns one grand total of source rows per client: cost postings and original-plan values, added up over every requested fiscal year and cost type. It cannot tell how many rows come from which fiscal year or cost type. It also cannot tell postings apart from plan values, although a plan year by definition has only plan values. That makes the row count useless for checking or explaining an export year by year. The count should also be available per fiscal year and cost type, with postings and plan values kept apart. The existing total must stay exactly as it is.

Today ZaehleQuellzeilen opens one connection to the source database. It loops over the given fiscal years and, inside that, over the given cost types. For each pair it runs QuellSqlZeilenzahl with ExecuteScalar and adds the result to a running long. The query is a single SELECT that adds two COUNT(*) subqueries. The first counts kostkbu rows joined through Buchung, Buchungssatz and the debit cost centre to kostkkk, filtered on WJ_Id and KKk_Sort. The second counts kostkpl rows joined directly through kostkks to kostkkk, without Buchung or Buchungssatz. The database does the addition, so only one number ever reaches the caller, and ZaehleQuellzeilen immediately folds even that into the overall sum.

So the information is thrown away twice: once in SQL, where postings and plan values are merged, and once in C#, where all years and cost types are merged. The export calls ZaehleQuellzeilen with the client's years and the chosen cost types and gets a single long back. That is enough as a size estimate. It is not enough for anything that has to relate the count to a specific year, such as checking a year flagged as Planjahr, or reporting which cost type dominates an export.

The fix is to make the breakdown the primary result and derive the total from it. I add a small nested type holding the fiscal year it belongs to, the cost type, the number of postings and the number of plan values, plus a computed total. A new method returns one of these per year and cost type. ZaehleQuellzeilen keeps its exact signature and return type and simply sums the totals of that list. The export therefore still gets the same long, and nothing about its call has to change.

For the SQL I don't want to copy the two subqueries into a second statement, because the two copies would drift apart the first time someone touches a join. So I split the existing text into two constants: one for the posting count and one for the plan-value count, each a complete SELECT COUNT(*). Because they are compile-time strings, QuellSqlZeilenzahl can stay a const. It is built as "SELECT (" + postings + ") + (" + plan values + ")", which is the same statement as today, apart from whitespace. A second const selects the two subqueries side by side as two named columns, Buchungen and Planwerte. QuellSqlZeilenzahl keeps its name and meaning, since something else in the program could rely on it, even though ZaehleQuellzeilen itself no longer runs it.

I considered changing QuellSqlZeilenzahl itself to return two columns. That would silently break any ExecuteScalar user of the constant, because ExecuteScalar would then see only the postings. A separate constant is the safe choice. I also considered running the posting count and the plan count as two separate commands, but that doubles the round trips for no gain. One SELECT with two scalar subqueries returns exactly one row and costs the same as today's query.

The new method mirrors the old loop on purpose. It uses one connection, years on the outside, cost types inside, one command per pair, and the same timeout and parameter types (@WjId and @KostArt as SqlDbType.Int). Instead of ExecuteScalar it opens a reader, reads the single row and converts both columns with Convert.ToInt64 and the invariant culture, as the rest of the file does. A SELECT without FROM always yields one row, so the read should always succeed. If it somehow does not, the counts stay at 0, which matches how a total of 0 would have been reported before.

Keeping the loop shape also keeps the failure behaviour. A null jahre still fails on the foreach, and a null kostArten still fails when the inner foreach starts. The connection is still opened before anything is enumerated, so an unreachable source throws at the same point as today. I deliberately do not materialise kostArten into a list up front. That would turn the null case into a different exception type. It would also change when a lazily built sequence is evaluated, and callers may not expect either.

Order matters for the breakdown. The list comes out in the order the pairs are visited: all cost types of the first year, then all cost types of the second year, and so on. The years come in whatever order the caller supplies, and LadeWirtschaftsjahre supplies them newest first. Each entry keeps a reference to the Wirtschaftsjahr object rather than just its Id, so a consumer can still see the Planjahr flag, the dates and Anzeige without another lookup.

On top of the raw numbers, the entry gets a readable description: the year's Anzeige text, the cost type as "Kost1" or "Kost2", and the two counts. That text is for logging or display only. No stored format depends on it, and nothing existing changes because of it.

An example. Suppose a client has the year 01.01.2024 - 31.12.2024 flagged Planjahr, with 0 postings and 36 plan values for Kost1. Suppose it also has 01.01.2023 - 31.12.2023 with 1200 postings and 40 plan values for Kost1. Calling ZaehleQuellzeilen with cost type 1 and both years returns 36 + 1240 = 1276 today, and nothing more is known. With the new lines, ZaehleQuellzeilen still returns 1276. The breakdown returns two entries in order. The first has the 2024 year, KostArt 1, Buchungen 0 and Planwerte 36, described as "01.01.2024 - 31.12.2024, Kost1: 0 Buchungen, 36 Planwerte". The second has the 2023 year, Buchungen 1200, Planwerte 40 and Gesamt 1240.

A second example covers the edge with no years. With an empty year list, today's code opens the connection, runs nothing and returns 0. The new ZaehleQuellzeilen calls the breakdown, which opens the connection, runs nothing and returns an empty list, and the sum over that list is 0 again. With kostArten holding both 1 and 2 for a single year, the list has two entries, Kost1 first, and the total is their sum.

The class summary says the loader reads "the number of cost postings and plan values". I extend it to say that this is available in total or per fiscal year and cost type, so the comment stays true. The comment on ZaehleQuellzeilen still describes a total, which remains correct. The new constants and the new method get summaries in the same style as the existing ones.

A test should pin down three things. First, the sum of the breakdown's Gesamt values equals what ZaehleQuellzeilen returns for the same input. Second, each entry's Buchungen and Planwerte match the two subqueries run on their own. Third, the entries come out in year-then-cost-type order with the right Wirtschaftsjahr reference. It is worth a case with a plan year, where Buchungen must be 0 while Planwerte is positive, and a case with no years, where the list is empty and the total is 0. A check that QuellSqlZeilenzahl still executes as a scalar and returns the sum of both counts protects any other user of that constant.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Reads from the source database what the controlling tab and the export need for one client:
     /// its fiscal years (plan years marked), its alternative plans and the number of cost postings
-    /// and plan values.
+    /// and plan values, in total or per fiscal year and cost type.
     /// </summary>
     public static class ControllingFilterDataLoader
     {
@@ -46,21 +46,36 @@
                 ORDER BY ap.KAp_Nr";
 
         /// <summary>
-        /// Cost postings plus original-plan values of one fiscal year for one cost type.
-        /// </summary>
-        internal const string QuellSqlZeilenzahl = @"SELECT
-                    (SELECT COUNT(*)
+        /// Cost postings of one fiscal year for one cost type (counted by the debit cost centre).
+        /// </summary>
+        internal const string QuellSqlBuchungszahl = @"SELECT COUNT(*)
                         FROM dbo.kostkbu kb
                             INNER JOIN dbo.Buchung bu ON bu.Bu_Id = kb.Bu_Id
                             INNER JOIN dbo.Buchungssatz bus ON bus.Bus_Id = bu.Bus_Id
                             INNER JOIN dbo.kostkks kks ON kks.KKs_Id = kb.KKs_IdSoll
                             INNER JOIN dbo.kostkkk kkk ON kkk.KKk_Id = kks.KKk_Id
-                        WHERE bus.WJ_Id = @WjId AND kkk.KKk_Sort = @KostArt)
-                    + (SELECT COUNT(*)
+                        WHERE bus.WJ_Id = @WjId AND kkk.KKk_Sort = @KostArt";
+
+        /// <summary>
+        /// Original-plan values of one fiscal year for one cost type.
+        /// </summary>
+        internal const string QuellSqlPlanwertzahl = @"SELECT COUNT(*)
                         FROM dbo.kostkpl kp
                             INNER JOIN dbo.kostkks kks ON kks.KKs_Id = kp.KKs_Id
                             INNER JOIN dbo.kostkkk kkk ON kkk.KKk_Id = kks.KKk_Id
-                        WHERE kp.WJ_Id = @WjId AND kkk.KKk_Sort = @KostArt)";
+                        WHERE kp.WJ_Id = @WjId AND kkk.KKk_Sort = @KostArt";
+
+        /// <summary>
+        /// Cost postings plus original-plan values of one fiscal year for one cost type.
+        /// </summary>
+        internal const string QuellSqlZeilenzahl = "SELECT (" + QuellSqlBuchungszahl + ") + (" + QuellSqlPlanwertzahl + ")";
+
+        /// <summary>
+        /// Cost postings and original-plan values of one fiscal year for one cost type, as two
+        /// columns (Buchungen, Planwerte) of one row.
+        /// </summary>
+        internal const string QuellSqlZeilenzahlGetrennt = "SELECT (" + QuellSqlBuchungszahl + ") AS Buchungen, ("
+            + QuellSqlPlanwertzahl + ") AS Planwerte";
 
         /// <summary>
         /// Loads the client's fiscal years (display "dd.MM.yyyy - dd.MM.yyyy" and whether it is a
@@ -152,6 +167,22 @@
             IEnumerable<ControllingWerte.Wirtschaftsjahr> jahre, int timeout)
         {
             long summe = 0;
+            foreach (Quellzeilen zeilen in ZaehleQuellzeilenJeJahr(quelle, kostArten, jahre, timeout))
+            {
+                summe += zeilen.Gesamt;
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Number of cost postings and original-plan values of one client, one entry per given fiscal
+        /// year and cost type, in the order years by cost types (as given).
+        /// </summary>
+        internal static List<Quellzeilen> ZaehleQuellzeilenJeJahr(string quelle, IEnumerable<int> kostArten,
+            IEnumerable<ControllingWerte.Wirtschaftsjahr> jahre, int timeout)
+        {
+            var ergebnis = new List<Quellzeilen>();
             using (var cnn = new SqlConnection(quelle))
             {
                 cnn.Open();
@@ -159,18 +190,71 @@
                 {
                     foreach (int kostArt in kostArten)
                     {
-                        using (var cmd = new SqlCommand(QuellSqlZeilenzahl, cnn))
+                        using (var cmd = new SqlCommand(QuellSqlZeilenzahlGetrennt, cnn))
                         {
                             cmd.CommandTimeout = timeout;
                             cmd.Parameters.Add("@WjId", SqlDbType.Int).Value = wj.Id;
                             cmd.Parameters.Add("@KostArt", SqlDbType.Int).Value = kostArt;
-                            summe += Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            {
+                                long buchungen = 0;
+                                long planwerte = 0;
+                                if (reader.Read())
+                                {
+                                    buchungen = Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture);
+                                    planwerte = Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
+                                }
+
+                                ergebnis.Add(new Quellzeilen(wj, kostArt, buchungen, planwerte));
+                            }
                         }
                     }
                 }
             }
 
-            return summe;
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Source rows of one fiscal year for one cost type, split into cost postings and
+        /// original-plan values.
+        /// </summary>
+        internal sealed class Quellzeilen
+        {
+            internal Quellzeilen(ControllingWerte.Wirtschaftsjahr wirtschaftsjahr, int kostArt, long buchungen, long planwerte)
+            {
+                Wirtschaftsjahr = wirtschaftsjahr;
+                KostArt = kostArt;
+                Buchungen = buchungen;
+                Planwerte = planwerte;
+            }
+
+            public ControllingWerte.Wirtschaftsjahr Wirtschaftsjahr { get; private set; }
+
+            /// <summary>1 = Kost1 (cost centres), 2 = Kost2 (cost objects).</summary>
+            public int KostArt { get; private set; }
+
+            public long Buchungen { get; private set; }
+
+            public long Planwerte { get; private set; }
+
+            public long Gesamt
+            {
+                get { return Buchungen + Planwerte; }
+            }
+
+            /// <summary>
+            /// "dd.MM.yyyy - dd.MM.yyyy, KostN: x Buchungen, y Planwerte" for logs and display.
+            /// </summary>
+            public string Beschreibung
+            {
+                get
+                {
+                    return Wirtschaftsjahr.Anzeige + ", Kost" + KostArt.ToString(CultureInfo.InvariantCulture) + ": "
+                           + Buchungen.ToString(CultureInfo.InvariantCulture) + " Buchungen, "
+                           + Planwerte.ToString(CultureInfo.InvariantCulture) + " Planwerte";
+                }
+            }
         }
     }
 }
